When one of the menu tests fails, the failure message says very little about why. A boot that stalls reports only that the active scene is wrong. A wrong card count gives a number but not which cards were loaded. A missing quit request prints just "false". A flaky highlight animation shows "expected 3, actual 2" with none of the samples. A settings file that was never written surfaces as a bare file-not-found. The failures should carry enough state (scene, recent host logs, loaded cards, sampled indices) to diagnose them without rerunning under a debugger. The checks themselves must stay exactly as strict.

These tests drive the game through `Call`, `Open` and `Wait`. They read the result back through `Host`, `Find` and singletons such as `CardsManager`. Most of the assertions are xUnit calls that give weak messages when they fail. `Assert.True(Host.QuitRequested)` only says the value was false. `Assert.Equal(3, focused.Distinct().Count())` only gives the two counts. `Assert.Equal(10, CardsManager.Cards.Count)` gives the count but not the contents. The host already records everything the game logs in `Host.Logs`, and its current scene in `Host.ActiveScene`. That is exactly the context someone needs when boot or navigation goes wrong, and nothing puts it into the failure output.

I want one small private helper in the test class that describes the host state as a string. It gives the active scene and the last ten entries of `Host.Logs`, one per indented line. `Host.Logs` is used with `Assert.Contains` and a string predicate, so it is probably an enumerable of strings. I only use LINQ on it (`Count()` and `Skip`), so I do not depend on its concrete type. `System.Linq` is already imported, and `System.Math.Max` keeps the skip from going negative when fewer than ten lines were logged. Ten lines is a judgement call. It is enough to show the last scene load or exception without flooding the output.

In the boot test I keep the same three conditions but give each a message. The scene check becomes `Assert.True(Host.ActiveScene == "MainMenu", ...)` with the host summary. The summary includes the scene, so the actual value is not lost. The progress-log check becomes `Host.Logs.Any(...)`. That is the same predicate as before, and the message now shows the tail of the log instead of xUnit's dump of the collection. The card-count check lists every loaded card as key=name, ordered by key. It uses only `kv.Key` and `kv.Value.name`, which the test already reads. For example, if the database loads only eight cards, the failure reads "expected 10 cards, loaded 8: 0=Caballero, 1=Contraataque, …". Today it reads "Expected: 10, Actual: 8". When it passes, nothing changes: ten cards, the same condition, no output.

I considered wrapping the assertions in try/catch and rethrowing with the logs attached. I chose not to. That would change how xUnit reports the failure, and it is heavier than passing a message. `Assert.True` takes a free-text message, and the file already uses `Assert.True`. I am also not touching the `Assert.NotNull(Find(...))` calls. Rewriting them as `!= null` comparisons on Unity objects could change what counts as null, and that would alter the checks.

The quit check in the navigation test gets a message that names `onExitGame` and appends the host summary. If the handler threw or logged something instead of quitting, the log tail will show it.

In the settings test, the first read of `settings.json` comes right after the panel returns home. If the panel never saves, `File.ReadAllText` throws a file-not-found exception that says nothing about the panel. I add an explicit `Assert.True(File.Exists(file), ...)` before the read. Its message names the path and the host state. This is a new check, but it cannot fail where the current test passes, because the following line already requires the file to exist. It only turns a vague exception into a precise failure. The `Contains` checks on the file text are left alone, since xUnit already prints the actual string for them. The same goes for the position and name `Assert.Equal` calls, which print both values.

In the card-highlight test, four samples half a second apart must show three distinct focused indices. That test depends on timing, so the samples are the most useful thing to see when it fails. I replace the count comparison with `Assert.True(focused.Distinct().Count() == 3, ...)`, using exactly the same condition. The message prints the whole sample list. If the animation stalls, the output reads "samples were [2, 2, 3, 3]" instead of just showing a count of 2. I also update the comment to say that -1 in the list means no card matched `cardFocus`, since that is what `FindIndex` returns. I do not add a check against -1. The current comment and assertion do not say whether a between-cards moment can be sampled, and adding that check could fail where the test passes now.

Nothing outside this class calls into it, and the helper is private, so no other code is affected. Every condition is kept exactly, so passing runs behave the same. Only the failure text gains detail. The one new assertion, that the settings file exists, is implied by the read that follows it.

@@ -13,14 +13,23 @@
 
 public class MenuTests : GameTest
 {
+    // Describes the host for failure messages: the active scene and the last ten log lines.
+    string HostState()
+    {
+        var tail = Host.Logs.Skip(System.Math.Max(0, Host.Logs.Count() - 10));
+        return $"scene={Host.ActiveScene}; last logs:\n  " + string.Join("\n  ", tail);
+    }
+
     [Fact]
     public void BootLoadsTheCardsAndOpensTheMainMenu()
     {
         Scenes.Start();
         Wait(3);
-        Assert.Equal("MainMenu", Host.ActiveScene);
-        Assert.Contains(Host.Logs, l => l.StartsWith("[Progress]"));
-        Assert.Equal(10, CardsManager.Cards.Count);
+        Assert.True(Host.ActiveScene == "MainMenu", "boot did not reach MainMenu: " + HostState());
+        Assert.True(Host.Logs.Any(l => l.StartsWith("[Progress]")), "boot logged no [Progress] line: " + HostState());
+        Assert.True(CardsManager.Cards.Count == 10,
+            $"expected 10 cards, loaded {CardsManager.Cards.Count}: "
+            + string.Join(", ", CardsManager.Cards.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + kv.Value.name)));
         Assert.Equal(new[] { "Caballero", "Contraataque", "Destierro", "Dragon", "Escudo" }, new[] { 0, 1, 2, 3, 4 }.Select(i => CardsManager.Cards[i].name));
         Assert.All(CardsManager.Cards, kv => Assert.Equal(kv.Key, kv.Value.id));
         Assert.NotNull(Find("MenuCards"));
@@ -36,7 +45,7 @@
         Open("onBackMainMenu", "MainMenu");
         Assert.NotNull(Find("Settings"));
         Call("MainMenu", "onExitGame");
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested, "onExitGame did not request a quit: " + HostState());
     }
 
     [Fact]
@@ -52,6 +61,7 @@
         Call("Settings", "onHidde");
         Wait(0.5f);
         Assert.Equal(home, panel.localPosition.y, 1);
+        Assert.True(File.Exists(file), $"hiding the settings panel did not write {file}: " + HostState());
         Assert.Contains("\"player_name\":\"player\"", File.ReadAllText(file));
 
         // The file is rewritten by hand, and the second hide leaves it alone, so the panel saves
@@ -78,8 +88,10 @@
             Wait(0.5f);
             focused.Add(cards.cards.FindIndex(c => c.color == cards.cardFocus));
         }
-        // Four samples half a second apart find three different cards focused.
-        Assert.Equal(3, focused.Distinct().Count());
+        // Four samples half a second apart find three different cards focused. On failure the
+        // message lists the focused index of every sample (-1 when no card matched cardFocus).
+        Assert.True(focused.Distinct().Count() == 3,
+            $"expected 3 distinct focused cards, samples were [{string.Join(", ", focused)}]");
         Assert.All(cards.cards, c => Assert.InRange(c.color.g, 0f, 1f));
     }
 }
